FirstSuccessful mishandles work that is already finished. If several children in a row have completed by themselves, one of them is still updated. A completed activity reports its result again on every further update and still estimates the work of children that will never run. After a reset, SucceedingAct keeps the previous run's winner, so callers can take a stale goal location if the next run fails.

Finished children should be passed over without being updated, the result reported once, and the estimate should be zero when complete. A reset should leave no trace of the earlier run.

The intent of this activity is simple: try children in order, keep the first that succeeds, fail when the last one fails. The comment in Update also promises that a child which completed outside the update is not updated again. The code keeps that promise only for a single child. CheckProgress looks at acts[current] once and moves the index by at most one, so whatever sits at the new index is updated whether or not it is already complete.

Take three children, where the first two have already failed on their own and the third is fresh. Today the first check moves current from 0 to 1, this activity is not complete, and the second child, which is finished, gets an Update call. The second check then moves current to 2, and the third child waits for the next tick. With the new lines the first check moves current straight to 2, the third child is updated in this tick, and the second is left alone. If all three have already failed, the activity now fails at the first check with no child updated, whereas today it needs a second tick and updates a finished child on the way.

I make the passing over a loop that only advances the index, and decide the outcome once after it. The alternative is to loop over the whole body until IsComplete turns true, but then termination rests on what Succeeded and Failed do in the base class. The index loop is bounded by acts.Count - 1 regardless. It stops on the last child on purpose, so that its failure is what ends the activity. One visible consequence is timing: if a child fails during its update and the next one has already succeeded, the success is recorded in that same tick instead of the following one.

The activity's own finished state has a similar gap. Once the current child has succeeded, every later Update runs both checks, and each of them calls Succeeded again; the failing case repeats Failed in the same way. Even the tick in which the first check finds the result reports it twice. Returning early when IsComplete is true, and doing the second check only after a child has really been updated, gives one report per run. I would rather do this in Update than depend on the base class tolerating repeats.

The estimate ignores completion too. With children estimating 3 and 5, a fresh activity gives 9, which is right and stays. But when the first child succeeds, current stays at 0, so today's result is 1 plus whatever that finished child answers plus 5, although the second child will never run. The new result is 0. While the activity is still running, children that have already failed no longer contribute, and counting stops at one that has already succeeded, because nothing behind it will be reached. I keep the leading 1 in that case, since one more update is needed to notice the result.

The most harmful part is probably Reset. It rewinds the index but leaves SucceedingAct alone. Suppose the first child wins, the activity is reset, and in the second run every child fails: SucceedingAct still points at the winner of the first run. The job factories for dropping equipment, moving away and sleeping read the goal location through SucceedingAct and fall back to Location.Anywhere when it is null, so null is already a value they handle, and it is the honest answer until a new child succeeds. I assign default rather than null because Act is constrained only to Activity, and null would not compile for that type parameter if Activity is an interface.

Reset also has to reach further than it does now. It resets children from current down to 0, which is enough if later children are always untouched. A later child that completed on its own would keep its old result, and the new loop would then pass over it in the next run without giving it a chance. So I reset later children as well, but only those that are complete; ones that never finished are left as they are today. The order stays from high index to low. It still has to be checked that no child is shared with another activity that relies on its result after this reset.

An empty list is not something I set out to support. Update still fails on indexing there, as it does now. Reset happens to stop throwing for it, because the loop starts from acts.Count - 1, but that is a side effect and nothing should lean on it.

Tests should use fake children that count their Update and Reset calls. I want one with two children already failed ahead of a fresh one, asserting that only the fresh one is updated; one where all have already failed, asserting failure in a single tick; one asserting an estimate of 9 before and 0 after success; and one that succeeds, resets, fails throughout, and finds SucceedingAct null. A last one completes a later child from outside and checks that Reset reaches it while an unfinished later child is not touched.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of activities one at a time and stops at the first that succeeds, keeping it in
- * SucceedingAct. Each update checks the current child, updates it only if this activity is not
- * complete, then checks again so a child that ends during the update is handled in the same tick.
- * A failed child moves the index on, and failure of the last child fails the whole activity.
+ * SucceedingAct until Reset. Each update passes over children that have already failed, updates
+ * the current child only if this activity is not complete, then checks again so a child that ends
+ * during the update is handled in the same tick. Failure of the last child fails the whole
+ * activity. Once this activity is complete, an update does nothing.
  */
 using System.Collections.Generic;
 using Fentato.AI;
@@ -23,23 +24,42 @@
 
     public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
     {
-        // This first check catches a child that completed outside this update, so it is not
-        // updated again.
+        if (IsComplete)
+        {
+            return;
+        }
+
+        // This first check catches children that completed outside this update, so none of them
+        // is updated again.
         CheckProgress();
         if (!IsComplete)
         {
             acts[current].Update(deltaSeconds, performer, world);
+            CheckProgress();
         }
-        CheckProgress();
     }
 
     public override int EstimatedUpdatesRemaining(Acting performer, ActivityInteractable inWorld)
     {
-        // The leading 1 plus the estimates of the current and later children; e.g. children
-        // estimating 3 and 5 give 9.
+        if (IsComplete)
+        {
+            return 0;
+        }
+
+        // The leading 1 plus the estimates of the children that may still run; e.g. children
+        // estimating 3 and 5 give 9, or 6 once the first has failed.
         var estimate = 1;
         for (var i = current; i < acts.Count; i++)
         {
+            if (acts[i].IsComplete)
+            {
+                if (acts[i].DidSucceed)
+                {
+                    // Nothing after a child that has succeeded will run.
+                    break;
+                }
+                continue;
+            }
             estimate += acts[i].EstimatedUpdatesRemaining(performer, inWorld);
         }
         return estimate;
@@ -47,11 +67,17 @@
 
     public override void Reset()
     {
-        for (var i = current; i >= 0; i--)
+        // A later child that completed on its own would carry its old result into the next run,
+        // so it is reset along with the children up to the current one.
+        for (var i = acts.Count - 1; i >= 0; i--)
         {
-            acts[i].Reset();
+            if (i <= current || acts[i].IsComplete)
+            {
+                acts[i].Reset();
+            }
         }
         current = 0;
+        SucceedingAct = default;
         base.Reset();
     }
 
@@ -66,22 +92,27 @@
 
     private void CheckProgress()
     {
+        // Several children in a row may already have failed; pass over all of them at once, but
+        // stay on the last one so that its failure can end this activity.
+        while (current < acts.Count - 1 && acts[current].IsComplete && !acts[current].DidSucceed)
+        {
+            current++;
+        }
+
         var act = acts[current];
-        if (act.IsComplete)
+        if (!act.IsComplete)
         {
-            if (act.DidSucceed)
-            {
-                SucceedingAct = act;
-                Succeeded();
-            }
-            else if (current < acts.Count - 1)
-            {
-                current++;
-            }
-            else
-            {
-                Failed();
-            }
+            return;
+        }
+
+        if (act.DidSucceed)
+        {
+            SucceedingAct = act;
+            Succeeded();
+        }
+        else
+        {
+            Failed();
         }
     }
 }
